Once the player walks into a moving-box trigger, the boxes tween into their new arrangement and stay there for good. Each instance fires only once, and with looping enabled they keep cycling forever. A level that wants to be replayed, or a puzzle that should reset when the player walks away, cannot get that today. I want an inspector option so that when the player leaves the trigger the boxes stop, wait a configurable time, and move back to their laid-out positions. After that, the next entry should set them off again exactly as the first one did.

Today `OnTriggerEnter` checks `other.name == "Player" && !IsMoving`, calls `MoveBox()` and sets `IsMoving = true`. Nothing in the class ever sets it back to false. The summary on `IsMoving` says as much: it is never cleared, so each instance moves only once. The tweens `MoveBox` starts either run once or, with `IsLoop`, loop forever with `LoopType.Restart`. So once triggered, the boxes are either parked in their moved arrangement for the rest of the scene or cycling endlessly whether or not the player is still nearby. The class has no `OnTriggerExit` at all, so the player leaving has no effect.

What I want is an opt-in return. A new inspector bool, `IsReturn`, plus a `returnDelay` in seconds, both with Chinese headers in the style of the existing fields. When the player leaves the trigger, the boxes stop, hold for `returnDelay`, tween back to where `SetBoxPosition` put them, and only then become triggerable again. With `IsReturn` off, nothing changes. No exit handler does anything and `IsMoving` stays set forever, as now.

The return target needs care. `firstBoxPosition` only holds box 0, and `SetBoxPosition` computes the rest from it. I could recompute targets by calling the same stepping logic again. Simpler and safer is to snapshot every box's `localPosition` in `Awake`, right after `SetBoxPosition()` runs. That captures exactly the laid-out arrangement, including the z of 0 that `SetBoxPosition` forces on boxes 1 and up, and box 0's original position. The snapshot has to come after `SetBoxPosition`, not before. Otherwise the return would send boxes back to wherever they sat in the scene before the layout, which is not where the first move started from.

Why not just clear `IsMoving` on exit and let the next entry call `MoveBox` again from wherever the boxes are? The `IsMiddle` branches show why that fails. They compute targets from the current position: `boxChilds[i].localPosition.x + moveDirection * i * boxSize.x / 2`.

Take 左上 with `IsMiddle`, 正向, three boxes and a step (`boxSize.x / 2`) of 1, box 0 at (0, 0). The layout puts box 1 at (-1, 1) and box 2 at (-2, 2). The first move sends both x values to 0, giving one column above box 0. If I only reset the flag, the second entry would target x = 0 + 1 = 1 for box 1 and 0 + 2 = 2 for box 2. That fans the column out into the opposite diagonal, so each re-trigger drifts further. With a real return, the boxes are back at (-1, 1) and (-2, 2) before the next entry, and the second move lands on x = 0 again. Returning to the snapshot is what makes the repeat identical.

The non-middle cases are less fragile, because they target from `firstBoxPosition`. Returning still matters for them visually. Take 正右, 正向, with the same three boxes: they lie at (0, 0), (1, 0), (2, 0), and the move sends y to 0, -1, -2. Today box 1 stays at (1, -1) and box 2 at (2, -2) for good. With `IsReturn`, after the player leaves and `returnDelay` passes, they slide back to (1, 0) and (2, 0). `IsMoving` goes false, and the next entry produces the same diagonal again.

Before starting the return I have to stop the forward tweens. With `IsLoop` they are infinite Restart loops, and left alive they would fight the return tween every frame. The forward tweens are DOTween shortcuts on each `Transform`, so `boxChilds[i].DOKill()` removes them cleanly. Killing immediately on exit means a box caught mid-move freezes where it is for `returnDelay` and then heads home. I think that reads fine and matches the "stop, wait, return" wording. Keeping the loop alive through the delay would need a second timer and buys little.

For the return itself I build a DOTween `Sequence`, `Join` one `DOLocalMove` per box to its snapshot, and put `returnDelay` on the sequence with `SetDelay`. One `OnComplete` then fires when every box has arrived. There it clears the stored sequence and sets `IsMoving = false`. That is neater than counting per-box completions, and it needs nothing beyond the DG.Tweening namespace the file already imports. The unused `DelayMove` coroutine hints at a `WaitForSeconds` approach, but mixing a coroutine with tweens that may be killed is messier than letting DOTween own the delay. I clamp the delay with `Mathf.Max(0, returnDelay)` so a negative inspector value behaves as no delay.

The return tweens reuse `moveTime` and `cure`. The boxes therefore come back at the same pace they left, including the hold at the end that `SetStagnationTime` builds in. The summary on `cure` already says every tween uses it, and that stays true. The sequence has no Transform target, so the `DOKill` calls on the boxes do not touch it.

Repeated events are the main edge case. While `IsMoving` is true, entries are ignored, but `OnTriggerExit` can still fire on every exit. If the player hops in and out during the return, a second exit must not restart it. So the exit handler requires the stored sequence to be null, as well as `IsReturn`, `IsMoving` and the `Player` name check. A player who comes back during the delay or the return is ignored until the boxes are home. That is deliberate: it guarantees every forward move starts from the laid-out positions, which is the whole point given the `IsMiddle` behaviour. An exit without a prior triggered move does nothing, because `IsMoving` is false.

Some text has to change with the code. The header comment claims the move happens the first time Player enters. The `IsMoving` summary says the flag is never cleared. Both need to describe the return path. I also add a short comment in `Awake` saying why the snapshot comes after `SetBoxPosition`. `instance`, `IsMoving` and the other public fields keep their names and meanings, and with `IsReturn` off the runtime behaviour is unchanged.

A test should pin down several things. With `IsReturn` off, an exit leaves the boxes moved and `IsMoving` true. With it on, after exit plus `returnDelay` plus `moveTime`, every box is back at its post-layout `localPosition` and `IsMoving` is false. For 左上 with `IsMiddle` and 正向, a second entry produces the same final x of 0 as the first. With `IsLoop` on, no looping tween survives the exit. A second exit during the return does not reset the sequence.

@@ -1,6 +1,8 @@
 /*
  * Lays a set of boxes out from the first one and, the first time an object named Player enters its
- * trigger, tweens them with DOTween into a new arrangement. Awake measures one box step, stacks
+ * trigger, tweens them with DOTween into a new arrangement. With IsReturn set, Player leaving the
+ * trigger stops the boxes, waits returnDelay seconds and tweens them back to the laid-out
+ * positions, after which they can be triggered again. Awake measures one box step, stacks
  * the other boxes in the boxArrayType direction and builds the ease curve, so it must run before
  * any move. Box i moves i steps along one axis, so box 0 stays put: straight layouts fan into a
  * diagonal, and diagonal layouts can mirror or, with IsMiddle, straighten onto a line through box
@@ -40,9 +42,15 @@
 	[Header("是否移动一半(仅对斜向初始有效)")]
 	public bool IsMiddle;
 
+	[Header("玩家离开后是否回位")]
+	public bool IsReturn;
+
+	[Header("回位延迟时间(仅对回位有效)")]
+	public float returnDelay;
+
 	/// <summary>
-	/// Set on the first Player entry and never cleared in this class, so each instance moves only
-	/// once.
+	/// Set on the first Player entry; cleared only once IsReturn has brought the boxes back, so
+	/// without IsReturn each instance moves only once.
 	/// </summary>
 	public bool IsMoving;
 
@@ -57,6 +65,12 @@
 
 	//箱子初始位置
 	private Vector3 firstBoxPosition;
+
+	//箱子排列后的位置(回位目标)
+	private Vector3[] boxStartPositions;
+
+	//正在进行的回位动画
+	private Sequence returnSequence;
 
 
 	#region 生命周期
@@ -73,6 +87,13 @@
 		// anchor and the base for tween targets.
 		firstBoxPosition = boxChilds[0].localPosition;
 		SetBoxPosition();
+		// Taken after SetBoxPosition so the return tweens go back to the laid-out arrangement,
+		// not to wherever the boxes sat in the scene.
+		boxStartPositions = new Vector3[boxChilds.Length];
+		for (int i = 0; i < boxChilds.Length; i++)
+		{
+			boxStartPositions[i] = boxChilds[i].localPosition;
+		}
 		SetStagnationTime();
 	}
 
@@ -232,6 +253,19 @@
 		}
 	}
 
+	//离开检测
+	void OnTriggerExit(Collider other)
+	{
+		// Only a box set that has moved and is not already on its way back can return; entries
+		// stay ignored until the return completes and clears IsMoving.
+		if (other.name == "Player" && IsReturn && IsMoving && returnSequence == null)
+		{
+			//箱子回位
+			WDebug.WLog("Return");
+			ReturnBox();
+		}
+	}
+
 	#endregion
 
 	#region 移动方法
@@ -413,6 +447,24 @@
 				}
 			}
 		}
+	}
+
+	// 回到排列后的初始位置
+	void ReturnBox()
+	{
+		// Kills the forward tweens first so looping boxes stop where they are, then moves every
+		// box back to its recorded position after returnDelay.
+		returnSequence = DOTween.Sequence();
+		for (int i = 0; i < boxChilds.Length; i++)
+		{
+			boxChilds[i].DOKill();
+			returnSequence.Join(boxChilds[i].DOLocalMove(boxStartPositions[i], moveTime).SetEase(cure));
+		}
+		returnSequence.SetDelay(Mathf.Max(0, returnDelay)).OnComplete(() =>
+		{
+			returnSequence = null;
+			IsMoving = false;
+		});
 	}
 
 	// 延时移动逻辑
